The CSV export writes every header and cell value as-is. A value that contains a comma, a double quote or a line break therefore spills into extra columns or rows, and the file no longer lines up with its header when opened in a spreadsheet or read back. Such values, in both the header line and the data rows, should be quoted the standard CSV way so each one stays a single field.

Today the constructor builds the header line with string.Join(",", columnHeaders). ExportDataTable2CSV builds each row by appending rowData[i], with a "," placed before every value after the first. Neither step looks at the text it emits, so the comma that separates fields can't be told apart from a comma inside a value. Take a row {7, "Smith, J", DBNull}. It becomes 7,Smith, J, and that reads back as four fields instead of three. A value with an embedded newline splits into two lines, and a value containing a double quote confuses any reader that follows the usual quoting convention.

The fix is the common CSV convention. If a field contains a comma, a double quote, a carriage return or a line feed, wrap it in double quotes and double every quote inside it. Every other field is written exactly as before. I put this in one private static helper and use it in both places that produce output, so headers and values follow the same rule. Quoting every field would also be valid CSV, but it would change the bytes of every file the tool writes today, even ones that were already correct. Quoting only when needed leaves existing clean output identical. I considered replacing or stripping the offending characters, but that loses data, so I am not doing it.

The helper takes object, so it can format the cell directly. Convert.ToString(object) formats with the current culture, the same way AppendFormat("{0}", ...) does now, so numbers and dates keep their present text. DBNull still becomes an empty string, which means the existing example in the loop comment, {7, "x", DBNull} giving 7,x,, stays correct. I keep a guard for a null result, which can only come from a ToString override that returns null, and map it to an empty field. The header strings go through the same helper via a Select. The file already imports System.Linq, and a null header array still fails just as string.Join would fail on it. The file's summary comment says values are written in their ToString form. I extend it to mention the quoting, and I add one example to the loop comment.

Examples under the new code: {7, "Smith, J", DBNull} becomes 7,"Smith, J", which is three fields. A cell holding say "hi" becomes "say ""hi""". A header array {"Id", "Name, first"} produces the line Id,"Name, first" where it used to produce Id,Name, first. A row {1, "abc"} is still 1,abc with no change.

A test should pin down several cases. Plain values pass through unchanged. Each of the four trigger characters causes quoting on its own. Embedded quotes are doubled. DBNull and an empty string both yield an empty field with no quotes. The header line is escaped the same way. Reading a written file back with a standard CSV parser should give the original column count for every row.

@@ -1,7 +1,8 @@
 /*
  * Writes a DataTable as comma-separated text. The two-argument constructor creates or truncates
  * the file, writes the header line and keeps the path. ExportDataTable2CSV then appends one line
- * per row, writing each value in its ToString form.
+ * per row, writing each value in its ToString form. A header or value that contains a comma,
+ * a double quote or a line break is enclosed in double quotes, with embedded quotes doubled.
  */
 using System;
 using System.Data;
@@ -26,13 +27,27 @@
             // discards rows already exported there.
             FileStream fileStream = new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite);
             StreamWriter streamWriter = new StreamWriter(fileStream);
-            string strLine = string.Join(",", columnHeaders);
+            string strLine = string.Join(",", columnHeaders.Select(h => EscapeField(h)));
             streamWriter.WriteLine(strLine);
             streamWriter.Flush();
             streamWriter.Close();
             fileStream.Close();
 
             m_fileName = fileName;
+        }
+        /// <summary>
+        /// Quotes a field when it contains a comma, a double quote or a line break, doubling any
+        /// embedded quotes, so that it stays one column when the file is read back.
+        /// Other values are returned in their plain text form.
+        /// </summary>
+        private static string EscapeField(object value)
+        {
+            string text = Convert.ToString(value);
+            if (text == null)
+                return "";
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+                return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
         public int ExportDataTable2CSV(DataTable table)
         {
@@ -55,11 +70,12 @@
                 for (int i = 0; i < tableLen; i++)
                 {
                     // The first value has no leading comma. For example, a row {7, "x", DBNull}
-                    // becomes "7,x," because DBNull formats as empty.
+                    // becomes "7,x," because DBNull formats as empty, and a value "a,b" is
+                    // written as "\"a,b\"" so it stays a single field.
                     if (i == 0)
-                        item.Append(rowData[i]);
+                        item.Append(EscapeField(rowData[i]));
                     else
-                        item.AppendFormat(",{0}", rowData[i]);
+                        item.Append(",").Append(EscapeField(rowData[i]));
                 }
 
                 streamWriter.WriteLine(item.ToString());
